Code that holds a document tree cannot find out when its structure changes. Children are inserted, appended, replaced and removed silently, so anything that keeps derived state, such as an index or an undo record, has to rescan the tree.

Let callers subscribe on any node and be told after each child is linked or unlinked, there or anywhere beneath it. Each notice should say which parent and child are involved, whether it was an insertion or a removal, and which sibling follows. A move should read as a removal followed by an insertion. Nodes that were never really children must not be reported as removed. Existing listener registration, results and exceptions stay as they are.

The tree keeps siblings in a ring: each parent records its last child, and the last child's nextSibling leads back to the first. InsertBefore, ReplaceChild, AppendChild and RemoveChild each rewrite a link or two, set the parent through SetParentNode and return the node. Nothing else happens at those points. Whoever holds the parent learns of the change only if they made the call themselves.

There is a region for mutation events with listener registration in it, but the splicing code never reaches it. A caller who wants to keep an index in step with the tree therefore has to walk the tree again and compare. The information is complete at the moment of splicing and is thrown away there, so that is the place to announce it.

I considered building an event object and sending it through the existing listener machinery. That would start delivering events to listeners that are already registered, under type names I would have to pick, and so change what present callers receive. A plain .NET event, ChildListChanged, leaves those listeners alone and costs one null field on a node nobody watches.

Another option is a virtual hook for subclasses to override. It would serve only node types, while the need is on the side of code that uses the tree from outside. An event serves both, because a subclass can subscribe to itself if it ever wants to.

Watching a single parent is too narrow for most uses, since a watcher would have to subscribe to every element and keep up with new ones. So the notice climbs: RaiseChildListChanged starts at the parent whose list changed and goes on through its ancestors, calling each node's handlers. DomDocument derives from this class, so one handler on the document covers the whole attached tree. The sender is the node being watched, and the arguments carry the parent where the change took place.

The climb needs a condition. A parent reference alone does not prove that a node sits in its parent's child list: DomDocument, for one, calls SetParentNode(this) on a node directly, without any ring link. Following parentNode blindly would tell a document watcher about children added to an element that is still being assembled and hangs nowhere. The ring link is the better witness, because a node in a child list always has a non-null nextSibling, even an only child, which links to itself. The loop therefore goes up only while nextSibling is set.

The same distinction matters in RemoveChild. A freshly created node probably names its document as parent from the start, and an insertion probably detaches it from there before splicing. Such a node passes the parent check, yet it is in no ring. Reporting it as removed would make every first insertion look like a move. Reading whether oldChild.nextSibling is non-null before it is cleared separates the two cases.

The arguments also name the following sibling. For an insertion a handler could ask the child itself, but for a removal that position is lost: by the time the notice goes out both links are null. An undo record needs exactly that node, since appending the child and then passing that node as the reference to InsertBefore puts the child back where it was, and null there means the end of the list.

Capturing that sibling has to happen before RemoveChild touches the ring. Take children A, B, C and remove A. The last child's link moves from A to B, which makes B the first child. Asking A for its next sibling after that compares B with the new first child and gives null, as if A had been last. Asked beforehand, it gives B, so the value is read ahead of the branches.

Take the same A, B, C and call RemoveChild(B). Under the present lines A's link goes to C, B loses both links, B is returned and nobody hears of it. Under the new lines the ring ends up identical and B is still returned, but a handler on the parent first receives that parent, B as the child, C as the following sibling and IsInsertion() false. Now insert a fresh D before A. The last child's link goes to D as it does today, and the handler receives D, A as the following sibling and IsInsertion() true, with no removal ahead of it.

On the insertion side each branch already knows the follower, so I pass it rather than look it up. In InsertBefore it is refChild in both branches. In ReplaceChild, which places newChild straight after refChild, it is null when refChild was last and next otherwise. In AppendChild it is always null. Every notice goes out after SetParentNode, so a handler sees a finished link with the parent already in place.

Re-entrancy is the real hazard. The handlers run inside the call, and during a move the removal notice arrives before the insertion has been spliced. A handler that removed the reference node at that moment would leave the outer call working from a stale position. Queuing notices until the outer operation ends would hide that, but it would also deliver removals after the tree has moved on. I prefer immediate delivery and a clear rule in the event's comment that handlers must not alter the tree. An exception thrown by a handler passes through to the caller of the mutating method, as is usual for .NET events.

Cost stays small. With no subscribers, each change adds a walk up the ancestors that reads up to three fields per level, and the argument object is created only when the first handler is found. Copying the delegate to a local before the null test keeps an unsubscribe on another thread from turning the call into a null dereference. One thing still has to be checked: any Clone that copies fields wholesale would carry the ring link and the handlers along with it.

Tests should pin the sequence of notices, not just their number. Removing the first, middle, last and only child should give the next node, the next node, null and null as follower. A fresh node should yield one insertion and no removal, and a move a removal and then an insertion. A handler on a grandparent should fire for a linked subtree and stay quiet for one that is still detached. Finally, putting a removed child back with AppendChild and then InsertBefore with the reported sibling should restore the original order.

@@ -6,7 +6,8 @@
  * insert and remove methods translate between that ring and the null-terminated view callers see.
  * Owner document, base URI, features and namespace lookups walk up the parents to the Document
  * node and delegate to it. Event listener bindings are kept per node under a lock, and keyed user
- * data lives in a list created on first use.
+ * data lives in a list created on first use. Every change to a child list is announced through
+ * ChildListChanged, first on the parent and then on each ancestor it is linked beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// Created in both constructors, so listener methods never see it null.
     /// </summary>
     private readonly Collection<EventBinding> eventBindings;
+
+    /// <summary>
+    /// Raised after a child has been linked into, or unlinked from, this node or any node linked
+    /// beneath it. The sender is the node the handler was added to, and the arguments name the
+    /// parent whose child list changed. Moving a child raises a removal and then an insertion.
+    /// Handlers run inside the call that makes the change, possibly between the two steps of a
+    /// move, so they must not alter the tree themselves.
+    /// </summary>
+    public event EventHandler<ChildListChangedEventArgs> ChildListChanged;
     #endregion
 
     #region Properties
@@ -233,6 +243,7 @@
             newChild.nextSibling = refChild;
             GetLastChildInternal().nextSibling = newChild;
             newChild.SetParentNode(this);
+            RaiseChildListChanged(newChild, refChild, true);
             return newChild;
         }
         // refChild is not the first child here, so it has a previous sibling whose link is moved
@@ -241,6 +252,7 @@
         newChild.nextSibling = refChild;
         previous.nextSibling = newChild;
         newChild.SetParentNode(this);
+        RaiseChildListChanged(newChild, refChild, true);
         return newChild;
     }
 
@@ -291,6 +303,7 @@
             newChild.nextSibling = firstChild;
             SetLastChildInternal(newChild);
             newChild.SetParentNode(this);
+            RaiseChildListChanged(newChild, null, true);
             return newChild;
         }
         // A middle insertion only splices between refChild and its old successor, and the
@@ -299,6 +312,7 @@
         refChild.nextSibling = newChild;
         newChild.nextSibling = next;
         newChild.SetParentNode(this);
+        RaiseChildListChanged(newChild, next, true);
         return newChild;
     }
 
@@ -326,6 +340,11 @@
         {
             throw new ArgumentException();
         }
+        // Both values are read before the ring changes. A node that only names this one as its
+        // parent, such as one fresh from the document constructor, has no ring link and was never
+        // a child, so its removal is not announced.
+        bool wasLinked = oldChild.nextSibling != null;
+        DocumentNode2 following = oldChild.GetNextSibling();
         if (oldChild == GetFirstChild())
         {
             if (oldChild == GetLastChildInternal())
@@ -351,6 +370,10 @@
         // Clearing both links fully detaches the removed node, so it can be inserted elsewhere.
         oldChild.nextSibling = null;
         oldChild.SetParentNode(null);
+        if (wasLinked)
+        {
+            RaiseChildListChanged(oldChild, following, false);
+        }
         return oldChild;
     }
 
@@ -388,6 +411,7 @@
         }
         SetLastChildInternal(newChild);
         newChild.SetParentNode(this);
+        RaiseChildListChanged(newChild, null, true);
         return newChild;
     }
 
@@ -562,6 +586,85 @@
     {
         return string.Format("", GetNodeName(), GetPrefix());
     }
+
+    #region ChildListChanged Support
+
+    /// <summary>
+    /// Calls the handlers of this node and then those of its ancestors. The climb goes on only
+    /// while the current node has a ring link, because a parent reference alone does not mean the
+    /// node is in its parent's child list. Changes inside a detached subtree therefore stop at the
+    /// root of that subtree.
+    /// </summary>
+    private void RaiseChildListChanged(DocumentNode2 child, DocumentNode2 following, bool inserted)
+    {
+        // The arguments are created only once a handler is found.
+        ChildListChangedEventArgs args = null;
+        DocumentNode2 node = this;
+        while (node != null)
+        {
+            EventHandler<ChildListChangedEventArgs> handler = node.ChildListChanged;
+            if (handler != null)
+            {
+                if (args == null)
+                {
+                    args = new ChildListChangedEventArgs(this, child, following, inserted);
+                }
+                handler(node, args);
+            }
+            node = node.nextSibling != null ? node.parentNode : null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a single insertion into, or removal from, one parent's child list.
+    /// </summary>
+    public sealed class ChildListChangedEventArgs : EventArgs
+    {
+        private readonly DocumentNode2 parent;
+        private readonly DocumentNode2 child;
+        private readonly DocumentNode2 following;
+        private readonly bool inserted;
+
+        internal ChildListChangedEventArgs(DocumentNode2 parent, DocumentNode2 child, DocumentNode2 following, bool inserted)
+        {
+            this.parent = parent;
+            this.child = child;
+            this.following = following;
+            this.inserted = inserted;
+        }
+
+        /// <summary>
+        /// The node whose child list changed. After a removal the child no longer refers to it.
+        /// </summary>
+        public DocumentNode2 GetParent()
+        {
+            return parent;
+        }
+
+        public DocumentNode2 GetChild()
+        {
+            return child;
+        }
+
+        /// <summary>
+        /// The sibling after the inserted child, or the one that came after the removed child.
+        /// It is null when the child is, or was, the last one.
+        /// </summary>
+        public DocumentNode2 GetFollowingSibling()
+        {
+            return following;
+        }
+
+        /// <summary>
+        /// True for an insertion and false for a removal.
+        /// </summary>
+        public bool IsInsertion()
+        {
+            return inserted;
+        }
+    }
+
+    #endregion
 
     #region MutationEvent Methods
 
